The track settle parameters give their two tolerances in real-world units, but the settle time is still a raw controller count of roughly 25 ms per unit. Anyone who thinks in seconds has to know that factor and do the arithmetic and rounding alone, and a slip quietly shortens the settle window.

Let callers read and set the settle time as a duration, and create the parameters from real-world values in one step. A duration between two counts must round up, and one the count cannot hold must be refused. The existing raw count keeps working as it does today.

This class is the real-world side of the track settle settings. The constructor that takes the device-unit object converts the settled error and the maximum tracking error through DeviceUnitConverter as lengths, then copies Time across as it is. The comment there says so openly: the value stays a raw count, about 25 ms per unit, so 40 means roughly one second. Two of the three values are therefore ready for a person to read and the third is not.

The only place the factor exists is in comments. The summary on Time says "~25 ms per unit", and nothing in the code carries the number. A caller who wants one second has to read that text, divide 1000 by 25 and cast the result to short. That is easy to get subtly wrong. For 110 ms, the integer expression 110 / 25 gives 4, which stands for 100 ms, so the position counts as settled sooner than was asked. For a long duration, an unchecked cast to short can wrap to an unrelated value, and the setter takes any short without complaint.

Changing what Time means is not an option. The device-unit class builds itself from this one by copying Time straight into its own field, while it converts the two tolerances with RealToDeviceUnit. If Time began to hold milliseconds, the controller would be given a count 25 times too large. So the raw count has to stay the stored value, with the duration as another view of the same field. I do not want a second field either, because the two could then disagree.

DeviceUnitConverter is the obvious tool to reach for, since the constructor already uses it. But the calls here pass UnitType.Length, and the existing comment gives "not a length" as the reason Time bypasses it. The time unit is a fixed nominal step and does not depend on a converter instance, so a private constant in this class is enough. I express it in TimeSpan ticks, 25 times TimeSpan.TicksPerMillisecond, which is 250,000. That keeps the arithmetic in whole numbers and avoids floating-point surprises near exact multiples.

For the shape, I choose a pair of methods, GetSettleTime and SetSettleTime, over a new read-write property. A parameter class like this is probably serialised or bound to a property grid somewhere, which I would have to check, and an extra public property could then turn up in saved settings next to Time, with both writing one field. Methods carry no such risk. TimeSpan is a better type than a bare number of milliseconds because the unit cannot be misread. It does mean the file needs the System namespace imported.

Rounding goes upwards. The time is how long the position must hold within the tolerance, so waiting slightly longer than asked is the safe error and declaring it settled early is not. With the new code, 110 ms is 1,100,000 ticks, which rounds up to 5 units and reads back as 125 ms. One second is exactly 40 units and reads back as one second. Zero stays zero, and 1 ms becomes a single unit instead of vanishing.

The limits follow from the short. Its largest value, 32767, stands for 819.175 seconds, so anything above that throws ArgumentOutOfRangeException, as does a negative duration. The check has to come before the rounding, because adding nearly a full unit to TimeSpan.MaxValue would overflow a long. Reading is deliberately more lenient: Time accepts negative counts today and I leave that alone, so a count of -1 simply reads as -25 ms. Throwing from the read side would punish code that only wants to display what a device returned.

The constructor taking a duration and the two tolerances follows naturally. Today the parameterless constructor leaves all three values at zero and the caller fills them in afterwards. The new one sets the time through SetSettleTime, so the same rounding and range rules apply, and it assigns the tolerances directly, since they are already in real-world units. The parameterless constructor remains for existing callers. The comments on Time and in the converting constructor should point to the duration view, while still saying that the step is nominal.

A test should pin that one second sets Time to 40, that 110 ms sets it to 5, and that 32767 survives reading and setting back unchanged. It should also check that 819.175 seconds is accepted, that one tick more is refused along with a negative duration, and that a refused call leaves Time at its earlier value. A last case should assign Time directly and confirm that it still returns the same count.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
 {
     public class TrackSettleParameters
@@ -13,8 +15,8 @@
             // copied unchanged because it is in controller time units, not a length.
             this._settledError = deviceUnitConverter.DeviceUnitToRoundedReal(trackSettleParameters.SettledError, DeviceUnitConverter.UnitType.Length, true);
             this._maxTrackingError = deviceUnitConverter.DeviceUnitToRoundedReal(trackSettleParameters.MaxTrackingError, DeviceUnitConverter.UnitType.Length, true);
-            // Time stays a raw count (about 25 ms per unit per its property comment), so 40 means
-            // roughly one second.
+            // Time stays a raw count (nominally 25 ms per unit); GetSettleTime gives the same value
+            // as a duration, so 40 reads as one second.
             this._time = trackSettleParameters.Time;
         }
 
@@ -37,6 +39,20 @@
         public TrackSettleParameters()
         {
         }
+
+        /// <summary>
+        /// Initialize a new TrackSettleParameters class from a settle duration and real-world tolerances
+        /// </summary>
+        /// <param name="settleTime"> The settle time, rounded up to a whole controller time unit</param>
+        /// <param name="settledError"> The settled tolerance in real-world units</param>
+        /// <param name="maxTrackingError"> The maximum tracking error in real-world units</param>
+        public TrackSettleParameters(TimeSpan settleTime, decimal settledError, decimal maxTrackingError)
+        {
+            this.SetSettleTime(settleTime);
+            this._settledError = settledError;
+            this._maxTrackingError = maxTrackingError;
+        }
+
         /// <summary>
         /// With the parameterless constructor all three values start at zero.
         /// </summary>
@@ -44,14 +60,40 @@
         private decimal _maxTrackingError;
         private decimal _settledError;
 
+        // Nominal length of one controller time unit (25 ms), in TimeSpan ticks.
+        private const long SettleTimeTicksPerUnit = 25 * TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// Gets or sets the time that the DC servo controller maintains a position within the SettledError
         /// parameter for the position to be considered "settled" (~25 ms per unit).
+        /// Use GetSettleTime and SetSettleTime to work with the same value as a duration.
         /// </summary>
         public short Time
         {
             get { return _time; }
             set { _time = value; }
+        }
+
+        /// <summary>
+        /// Gets the settle time as a duration, taking each controller time unit as 25 ms.
+        /// </summary>
+        public TimeSpan GetSettleTime()
+        {
+            return TimeSpan.FromTicks(_time * SettleTimeTicksPerUnit);
+        }
+
+        /// <summary>
+        /// Sets the settle time from a duration, rounded up to a whole controller time unit so that
+        /// the position is never considered "settled" earlier than requested.
+        /// </summary>
+        /// <param name="settleTime"> The settle time, from zero to the longest time that Time can hold</param>
+        public void SetSettleTime(TimeSpan settleTime)
+        {
+            if (settleTime < TimeSpan.Zero || settleTime.Ticks > short.MaxValue * SettleTimeTicksPerUnit)
+            {
+                throw new ArgumentOutOfRangeException("settleTime");
+            }
+            _time = (short)((settleTime.Ticks + SettleTimeTicksPerUnit - 1) / SettleTimeTicksPerUnit);
         }
 
         /// <summary>
